The rule for how the reception toggle follows the linked intermediary is spelled out twice, once when the toggles are recomputed and once when an intermediary is chosen. Keep it in a single place so the two cannot drift apart, with the form behaving exactly as it does now.

CheckTimers and the intermediary handler both work out the same three things for ckRicevimento: it shows on when an intermediary exists and Ricezione is set, it is enabled when an intermediary exists, and CkRicevimento_PressioneTasto is then called with the resulting state. The only difference is that CheckTimers tolerates a null ManagementData and the handler does not. Anyone who adjusts the rule in one place has to remember the other, and the long conditions make a mismatch easy to miss.

I move the sequence into one private method, RefreshRicevimento, and call it from both places. The null-tolerant form is the one to keep, because CheckTimers needs it. In the intermediary handler the extra check changes nothing, since the ckGeneraSoloXML line just before already dereferences ManagementData. Having that handler call CheckTimers instead would be shorter, but it would also recompute the file name box and the send timer, which choosing an intermediary does not touch today. The intermediary test goes into a local, hasIntermediario, so state and enablement visibly rest on the same condition.

The order matters and stays the same: state first, then enablement, then the handler call, which remains guarded because it writes to ManagementData.Management. In CheckTimers the call comes last, after ckTimerRicezione.IsEnabled is set, because the reception handler probably adjusts that timer too.

With an intermediary linked and Ricezione true, both paths give Acceso and an enabled toggle, before and after. With the intermediary cleared and Ricezione still true, both give Spento and a disabled toggle, and the handler receives Spento. With no record, CheckTimers gives Spento and disabled and skips the handler call, and hasIntermediario being false yields the same. A test should pin these three cases, plus an intermediary with Ricezione false, which must show off yet stay enabled.

@@ -299,8 +299,19 @@
             txtCustomFileName.IsEnabled = ManagementData != null && ManagementData.Management.Invio;
             ckTimerInvio.IsEnabled = ManagementData != null && ManagementData.Management.Invio;
             ckTimerRicezione.IsEnabled = ManagementData != null && ManagementData.Management.Ricezione;
-            ckRicevimento.MyStato = (ManagementData != null && ManagementData.Intermediario != null && ManagementData.Management.Ricezione) ? Enumeration.Stato.Acceso : Enumeration.Stato.Spento;
-            ckRicevimento.IsEnabled = ManagementData != null && ManagementData.Intermediario != null;
+            RefreshRicevimento();
+        }
+
+        /// <summary>
+        /// Aligns the reception toggle with the current record. It is enabled only when an
+        /// intermediary exists, and shows on only when Ricezione is also set. With no record it is
+        /// off and disabled.
+        /// </summary>
+        private void RefreshRicevimento()
+        {
+            bool hasIntermediario = ManagementData != null && ManagementData.Intermediario != null;
+            ckRicevimento.MyStato = (hasIntermediario && ManagementData.Management.Ricezione) ? Enumeration.Stato.Acceso : Enumeration.Stato.Spento;
+            ckRicevimento.IsEnabled = hasIntermediario;
             // Guarded because the reception handler writes to ManagementData.Management.
             if (ManagementData != null)
                 CkRicevimento_PressioneTasto(ckRicevimento.MyStato, null);
@@ -333,9 +344,7 @@
                 ckGeneraSoloXML.MyStato = Enumeration.Stato.Spento;
             ckGeneraSoloXML.IsEnabled = ManagementData.Management.Invio && ManagementData.Intermediario == null;
 
-            ckRicevimento.MyStato = (ManagementData.Intermediario != null && ManagementData.Management.Ricezione) ? Enumeration.Stato.Acceso : Enumeration.Stato.Spento;
-            ckRicevimento.IsEnabled = ManagementData.Intermediario != null;
-            CkRicevimento_PressioneTasto(ckRicevimento.MyStato, null);
+            RefreshRicevimento();
             
         }
 
